Type-ahead on the hold-log form gets in the user's way. What was typed for one combo carries over into the next, so the second search finds nothing. Backspace throws the whole search away, and spaces are ignored, so names containing one cannot be typed. City searches also ignore the chosen time and look through every city. Each search should start fresh on leaving a combo, accept spaces, lose one character per backspace, and list matches by name from what the combo currently offers, without "-Select All-". Choosing all times should offer every city again.

The key-press handler serves three combos, told apart by the sender's Tag, and each branch repeats the same steps: append the key to txtSearch, filter a table, bind the result. Because the three copies share one search box but differ in small details, I treat this as a rewrite of the type-ahead as a whole, not as three small repairs.

The first fault is the carried-over text. All branches append to the same txtSearch, and only backspace empties it. If I type "Mum" in the from-city combo, move to the to-city combo and type "P", the filter becomes CM_ToCityName like '%MumP%'. Unless some city really contains that, the combo shows "No Record Found" with ID 0. The box is hidden, so the user has no way to see why.

I considered giving each combo its own search string. That stops text leaking between combos, but coming back to the from-city combo later would still append to the old "Mum". What the user expects is that a search lasts as long as the combo has focus. So I keep the single txtSearch and empty it in a Leave handler attached to the three combos in the constructor. In the example the to-city search is then just "P", and returning to the from-city combo starts from nothing as well.

The second fault is the set of accepted keys. Letters, '#' and the range 38 to 57 are taken, but the space is 32 and is dropped. The route branch notes that RT_Name holds "short name - name", so every route name has spaces in it. Typing "R1 - E" to reach "R1 - Express" builds "R1-E", which matches nothing. With the space accepted the search is "R1 - E" and the route is found. I ignore a space while the search is still empty, since a lone blank says nothing useful about a name.

Backspace is the third. It sets txtSearch to an empty string and rebinds the whole list, so one wrong letter at the end of a long name costs everything typed. Taking off only the last character turns "Mun" into "Mu" and filters again. When one character or none is left, the result is the empty search, and the whole list comes back as it does today. That also covers a combo that was left while filtered: its search text is already empty, so a single backspace restores its list.

The fourth fault is the table being searched. The city branches copy dtTempFromCity and dtTempToCity, while choosing a time binds the combos to dtFromCity and dtToCity. The drop-down therefore shows the cities of that time, yet the first key typed swaps in matches from the other table, and backspace rebinds to that one too. The simplest cure is to let the two dtTemp tables mean the list the combo offers now. The two methods that bind a time's cities point them at their freshly sorted tables, and the handler needs no knowledge of which case applies.

That exposes a case I have to handle. With "-Select All-" chosen as the time, the ID is 0, and BindCityForRouteTime filters on RT_RouteTimeID = 0. Presumably no real row carries that ID, so the from-city list shrinks to its "-Select All-" row. Today a backspace in the city combo gets the user out of that, by accident. Once typing follows the offered list, that exit is gone. So cmb_rttime_SelectedIndexChanged calls BindFromCity and BindToCity when the ID is 0, and only narrows for a real time. All times then means all cities, which is the natural reading anyway.

That handler also runs while the time list itself is being rebound, because the selection moves then. In that state the selected value probably converts to 0, and the city lists are built once more than strictly needed. It is repeated work, not a wrong result, since a later selection of a real time narrows them again. I prefer that to a flag that suppresses the event and could hide a genuine change.

The "-Select All-" row needs care too. It contains the letter "a", so a plain contains filter on "a" matches it. The narrowed tables are already sorted by name, so that row could come first and be selected, turning a search for a city into no filter at all. I exclude rows whose ID is 0 from the matches. Typing "sel" therefore no longer finds the row, but emptying the search brings it back with the whole list.

I also sort the matches by name explicitly. The old code set no order on its copy and took whichever row came first, so the automatic selection would depend on which table happened to be in use. With cities "Pune", "Jaipur" and "Nagpur" in that row order, typing "pu" selects "Pune" under the present code; with sorting the list reads Jaipur, Nagpur, Pune and Jaipur is selected. That is a visible difference, but it is predictable and the same in every state of the form. Ranking names that begin with the text would be a further refinement, and I leave it alone.

For the route combo I keep what the branch already does: the distinct-records call, the switch to the editable drop-down style on the first accepted key, and the "No Record Found" row with ID 0. I set the style before storing the search text, so that any focus movement caused by the style change cannot empty what has just been typed. The route search now reads dtTempRouteTime, the sorted copy, where it used to read dtRouteList. When BindRoute finds no routes that copy has no columns, and filtering it would throw, so the empty case gives it the structure of dtRouteList. The outcome there is still the "No Record Found" row.

With one shared method some leftovers go away. SelectFromCityID and SelectToCityID only carried the first match's ID from one line to the next, and selecting index 0 of the new list says the same thing. dtRouteTime is only assigned in the route branch, never read there. The Application.DoEvents calls go as well: assigning the Text property takes effect at once, and pumping messages in the middle of a key press only invites a second key to be handled inside the first. CityFilter stays, as the methods that bind a time's cities set it too.

The form is opened with the current booking object, and that constructor signature does not change. The key-press handler keeps its name, its signature and its matching on Tag, since the combos are probably wired to it by name. Errors in it still go to the error log with the Tag, not to the screen.

A test, or a careful manual pass, should pin down the transitions more than the filter. Typing in one combo and then another must search only the second text. "R1 - E" must find "R1 - Express". Three letters and one backspace must leave a two-letter search, and further backspaces must restore the full list. With a time chosen, typing a city outside that time must give "No Record Found", and switching the time to "-Select All-" must make the same text find it. Last, typing "a" must never select "-Select All-".

@@ -4,7 +4,8 @@
  * the chosen filters and shows the result in dgIssue. Load runs BindCompany first, because it
  * creates the empty schema copies (dtFromCity, dtToCity, dtRouteList) that the other bind methods
  * fill. Choosing a route rebuilds the time list, and choosing a time narrows the city lists.
- * Typing into a city or route combo filters its list through a shared hidden search box. The
+ * Typing into a city or route combo searches the list it offers at that moment, through a hidden
+ * search box that is emptied when the combo loses focus. The
  * booking object passed to the constructor supplies the default cities and route time.
  */
 using System;
@@ -19,17 +20,17 @@
 		#region Variable Declarations
 
 		/// <summary>
-		/// Full from-city list with its "-Select All-" row; backspace in the from-city combo
-		/// rebinds to it.
+		/// From-city list offered now: every city, or only those of the chosen time. Typing
+		/// searches it, and emptying the search rebinds to it.
 		/// </summary>
 		private DataTable dtTempFromCity = new DataTable();
 		/// <summary>
-		/// Full to-city list built by BindToCity; backspace in the to-city combo rebinds to it.
+		/// To-city list offered now, kept in the same way as dtTempFromCity.
 		/// </summary>
 		private DataTable dtTempToCity = new DataTable();
 		/// <summary>
-		/// Sorted copy of the route list made in BindRoute; backspace in the route combo rebinds to
-		/// it.
+		/// Sorted copy of the route list made in BindRoute. Typing searches it, and emptying the
+		/// search rebinds to it.
 		/// </summary>
 		private DataTable dtTempRouteTime = new DataTable();
 		/// <summary>
@@ -44,18 +45,8 @@
 		/// until that has run on a non-empty source.
 		/// </summary>
 		private DataTable dtRouteList;
-		/// <summary>
-		/// Hold the ID of the first match after a type-ahead filter, which the key-press handler
-		/// then selects.
-		/// </summary>
-		private int SelectFromCityID;
-		private int SelectToCityID;
 		private bool CityFilter = false;
 		private DataTable dt = new DataTable();
-		/// <summary>
-		/// Last route list shown by the type-ahead filter, or the restored list after backspace.
-		/// </summary>
-		private DataTable dtRouteTime = new DataTable();
 		/// <summary>
 		/// Result of the last search, bound to the grid.
 		/// </summary>
@@ -80,6 +71,11 @@
 			dtpfromdate.Value = DateTime.Now;
 			dtptodate.Value = DateTime.Now;
 			CurObj = Paraobj;
+
+			// A type-ahead search lasts only while its combo has the focus.
+			cmbRoute.Leave += new EventHandler(cmbSearch_Leave);
+			cmbFromCity.Leave += new EventHandler(cmbSearch_Leave);
+			cmbToCity.Leave += new EventHandler(cmbSearch_Leave);
 		}
 		/// <summary>
 		/// Parses a hex colour string, with or without a leading "#", into a Color, and falls back
@@ -330,6 +326,8 @@
 				}
 				else
 				{
+					// Keeps the columns, so that typing in the route combo can still search.
+					dtTempRouteTime = dtRouteList.Clone();
 					cmbRoute.Items.Clear();
 					cmbRoute.Items.Insert(0, new ListItem("--Select--", "0"));
 				}
@@ -582,8 +580,19 @@
 		{
 			try
 			{
-				//Bind From and To City for the Route Time
-				BindCityForRouteTime(AppShared.ConvertToInt32(cmb_rttime.SelectedValue), CurObj.RTM_FromCityID, CurObj.RTM_ToCityID);
+				int RouteTimeID = AppShared.ConvertToInt32(cmb_rttime.SelectedValue);
+
+				if (RouteTimeID == 0)
+				{
+					//All times, so offer every From and To City
+					BindFromCity();
+					BindToCity();
+				}
+				else
+				{
+					//Bind From and To City for the Route Time
+					BindCityForRouteTime(RouteTimeID, CurObj.RTM_FromCityID, CurObj.RTM_ToCityID);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -666,189 +675,27 @@
 		}
 
 		/// <summary>
-		/// Type-ahead for the city and route combos. Each accepted key is appended to the hidden
-		/// txtSearch, and the combo named by the sender's Tag is rebound to rows whose name
-		/// contains that text. The Tag match ignores case. txtSearch is shared by all three combos
-		/// and is cleared only by backspace.
+		/// Type-ahead for the city and route combos. The sender's Tag, compared without regard to
+		/// case, decides which combo is searched.
 		/// </summary>
 		private void cmbFromlocation_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			int ascii = System.Convert.ToInt32(e.KeyChar);
 			try
 			{
-				//Combobox Tag name To Bind To City
-				if (AppShared.SafeString(((ComboBox)sender).Tag).ToUpper() == Variable.ToLocation.ToUpper())
-				{
-					// Accepts A–Z, a–z, '#', and the range from '&' through '9', which includes
-					// the digits and punctuation such as '(', '-', '.' and '/'.
-					if ((ascii >= 65 && ascii <= 90) || (ascii >= 97 && ascii <= 122) || (ascii >= 38 && ascii <= 57) || ascii == 35)
-					{
-						//Add Character
-						this.txtSearch.Text = txtSearch.Text + e.KeyChar;
-						// Lets pending window messages run so the appended text is in place before
-						// filtering.
-						Application.DoEvents();
-
-						//Text length >0
-						if (txtSearch.Text.Trim() != "")
-						{
-							if (txtSearch.Text.Length > 0)
-							{
-								DataTable data = dtTempToCity.Copy();
-
-								if (data.Rows.Count > 0)
-								{
-									data.DefaultView.RowFilter = "CM_ToCityName like '%" + EscapeLikeValue(txtSearch.Text) + "%'";
-								}
-								data = data.DefaultView.ToTable();
-
-								//When No Record Found then Add Row 
-								if (data.Rows.Count == 0)
-								{
-									DataRow dr = data.NewRow();
-									dr["CM_ToCityName"] = "No Record Found";
-									dr["CM_ToCityID"] = 0;
-									data.Rows.Add(dr);
-								}
-								CityFilter = true;
-								cmbToCity.DataSource = data;
-								cmbToCity.DisplayMember = "CM_ToCityName";
-								cmbToCity.ValueMember = "CM_ToCityID";
-
-								//Select First Row As by Default
-								if (data.Rows.Count > 0)
-								{
-									SelectToCityID = AppShared.ConvertToInt32(data.Rows[0]["CM_ToCityID"]);
-									cmbToCity.SelectedValue = SelectToCityID;
-								}
-								CityFilter = false;
-							}
-						}
-
-					}
-					//Backspace
-					else if (ascii == 8)
-					{
-						//Clear Textbox
-						this.txtSearch.Text = "";
-
-						//Assign To City 
-						cmbToCity.DataSource = dtTempToCity;
-						cmbToCity.DisplayMember = "CM_ToCityName";
-						cmbToCity.ValueMember = "CM_ToCityID";
-					}
-					Application.DoEvents();
-				}
-				//Combobox Tag name To Bind From City
-				if (AppShared.SafeString(((ComboBox)sender).Tag).ToUpper() == Variable.FromLocation.ToUpper())
-				{
-					if ((ascii >= 65 && ascii <= 90) || (ascii >= 97 && ascii <= 122) || (ascii >= 38 && ascii <= 57) || ascii == 35)
-					{
-						//Add Character
-						this.txtSearch.Text = txtSearch.Text + e.KeyChar;
-						Application.DoEvents();
-						//Text length >0
-						if (txtSearch.Text.Trim() != "")
-						{
-							DataTable data = dtTempFromCity.Copy();
-
-							if (data.Rows.Count > 0)
-							{
-								data.DefaultView.RowFilter = "CM_CityName like '%" + EscapeLikeValue(txtSearch.Text) + "%'";
-							}
-							data = data.DefaultView.ToTable();
-
-							//Add Row when no Record found
-							if (data.Rows.Count == 0)
-							{
-								DataRow dr = data.NewRow();
-								dr["CM_CityName"] = "No Record Found";
-								dr["CM_CityID"] = 0;
-								data.Rows.Add(dr);
-							}
-
-							CityFilter = true;
-							cmbFromCity.DataSource = data;
-							cmbFromCity.DisplayMember = "CM_CityName";
-							cmbFromCity.ValueMember = "CM_CityID";
-
-							//Select First Row As by Default
-							if (data.Rows.Count > 0)
-							{
-								SelectFromCityID = AppShared.ConvertToInt32(data.Rows[0]["CM_CityID"]);
-								cmbFromCity.SelectedValue = SelectFromCityID;
-							}
-							CityFilter = false;
-						}
-
-					}
-					//Backspace :8
-					else if (ascii == 8)
-					{
-						//Clear Textbox
-						this.txtSearch.Text = "";
-
-						//Assign Default FromCity In Cmb
-						cmbFromCity.DataSource = dtTempFromCity;
-						cmbFromCity.DisplayMember = "CM_CityName";
-						cmbFromCity.ValueMember = "CM_CityID";
-						cmbFromCity.MaxDropDownItems = 8;
-					}
-					Application.DoEvents();
-
-				}
-				//Combobox Tag To Bind Route
-				if (AppShared.SafeString(((ComboBox)sender).Tag).ToUpper() == Variable.RouteTime.ToUpper())
-				{
-					if ((ascii >= 65 && ascii <= 90) || (ascii >= 97 && ascii <= 122) || (ascii >= 38 && ascii <= 57) || ascii == 35)
-					{
-						this.txtSearch.Text = txtSearch.Text + e.KeyChar;
-						if (txtSearch.Text.Trim() != "")
-						{
-							// Filters dtRouteList, whose RT_Name holds "short name - name", so the
-							// typed text can match either part.
-							DataTable data = dtRouteList.Copy();
-
-							// Switches the route combo to the editable style once filtering
-							// starts.
-							cmbRoute.DropDownStyle = ComboBoxStyle.DropDown;
-
-							if (data.Rows.Count > 0)
-							{
-								data.DefaultView.RowFilter = "RT_Name like '%" + EscapeLikeValue(txtSearch.Text) + "%'";
-							}
-							data = data.DefaultView.ToTable();
-
-							//When No record Found then Add Row
-							if (data.Rows.Count == 0)
-							{
-								DataRow dr = data.NewRow();
-								dr["RT_Name"] = "No Record Found";
-								dr["RT_RouteMasterID"] = 0;
-								data.Rows.Add(dr);
-							}
-
-							data = AppShared.GetDataTableWithDistinctRecords(data);
-
-							dtRouteTime = data.Copy();
-
-							cmbRoute.DataSource = data;
-							cmbRoute.DisplayMember = "RT_Name";
-							cmbRoute.ValueMember = "RT_RouteMasterID";
-						}
-					}
-					//Back space
-					else if (ascii == 8)
-					{
-						this.txtSearch.Text = "";
-
-						dtTempRouteTime = AppShared.GetDataTableWithDistinctRecords(dtTempRouteTime);
-						dtRouteTime = dtTempRouteTime;
-
-						cmbRoute.DataSource = dtTempRouteTime;
-						cmbRoute.DisplayMember = "RT_Name";
-						cmbRoute.ValueMember = "RT_RouteMasterID";
-					}
+				string tag = AppShared.SafeString(((ComboBox)sender).Tag).ToUpper();
+
+				if (tag == Variable.ToLocation.ToUpper())
+				{
+					SearchCombo(cmbToCity, dtTempToCity, "CM_ToCityName", "CM_ToCityID", e.KeyChar);
+				}
+				else if (tag == Variable.FromLocation.ToUpper())
+				{
+					SearchCombo(cmbFromCity, dtTempFromCity, "CM_CityName", "CM_CityID", e.KeyChar);
+				}
+				else if (tag == Variable.RouteTime.ToUpper())
+				{
+					// RT_Name holds "short name - name", so the typed text can match either part.
+					SearchCombo(cmbRoute, dtTempRouteTime, "RT_Name", "RT_RouteMasterID", e.KeyChar);
 				}
 			}
 			catch (Exception ex)
@@ -856,6 +703,89 @@
 				// Errors here are logged with the sender's Tag instead of being shown.
 				AppShared.SetErrorLog("combobox_KeyPress   : " + ((ComboBox)sender).Tag.ToString() + "   : " + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Applies one key to the search text in txtSearch and rebinds the combo to the offered
+		/// rows whose name contains that text, sorted by name. Backspace takes back one character,
+		/// and an empty search shows the whole offered list. Other keys are ignored.
+		/// </summary>
+		private void SearchCombo(ComboBox cmb, DataTable dtOffered, string nameColumn, string idColumn, char keyChar)
+		{
+			int ascii = System.Convert.ToInt32(keyChar);
+			string search = txtSearch.Text;
+
+			//Backspace
+			if (ascii == 8)
+			{
+				search = search.Length > 1 ? search.Substring(0, search.Length - 1) : "";
+			}
+			// Accepts A–Z, a–z, '#', the range from '&' through '9', which includes the digits and
+			// punctuation such as '(', '-', '.' and '/', and a space after the first character.
+			else if ((ascii >= 65 && ascii <= 90) || (ascii >= 97 && ascii <= 122) || (ascii >= 38 && ascii <= 57) || ascii == 35 || (ascii == 32 && search != ""))
+			{
+				search = search + keyChar;
+			}
+			else
+			{
+				return;
+			}
+
+			if (cmb == cmbRoute && search != "")
+			{
+				// Switches the route combo to the editable style once filtering starts. Done before
+				// the text is stored, in case the switch moves the focus.
+				cmbRoute.DropDownStyle = ComboBoxStyle.DropDown;
+			}
+			txtSearch.Text = search;
+
+			DataTable data = dtOffered;
+			if (search != "")
+			{
+				// ID 0 is the "-Select All-" row, which is not a match for any typed name.
+				data = dtOffered.Copy();
+				data.DefaultView.RowFilter = idColumn + " <> 0 AND " + nameColumn + " like '%" + EscapeLikeValue(search) + "%'";
+				data.DefaultView.Sort = nameColumn;
+				data = data.DefaultView.ToTable();
+
+				//When No Record Found then Add Row
+				if (data.Rows.Count == 0)
+				{
+					DataRow dr = data.NewRow();
+					dr[nameColumn] = "No Record Found";
+					dr[idColumn] = 0;
+					data.Rows.Add(dr);
+				}
+			}
+			else if (cmb == cmbFromCity)
+			{
+				cmbFromCity.MaxDropDownItems = 8;
+			}
+
+			if (cmb == cmbRoute)
+			{
+				data = AppShared.GetDataTableWithDistinctRecords(data);
+			}
+
+			CityFilter = true;
+			cmb.DataSource = data;
+			cmb.DisplayMember = nameColumn;
+			cmb.ValueMember = idColumn;
+
+			//Select First Match As by Default
+			if (search != "")
+			{
+				cmb.SelectedIndex = 0;
+			}
+			CityFilter = false;
+		}
+
+		/// <summary>
+		/// Ends the type-ahead search, so that the next combo starts with an empty one.
+		/// </summary>
+		private void cmbSearch_Leave(object sender, EventArgs e)
+		{
+			txtSearch.Text = "";
 		}
 
 		/// <summary>
@@ -947,6 +877,8 @@
 			// Sorting through the view and calling ToTable replaces dtFromCity with a new sorted
 			// table, so the combo is bound to that new table.
 			dtFromCity = dtFromCity.DefaultView.ToTable();
+			// Typing in the combo searches the cities of this time only.
+			dtTempFromCity = dtFromCity;
 
 			CityFilter = true;
 			cmbFromCity.DataSource = dtFromCity;
@@ -1014,6 +946,8 @@
 			dtToCity.Rows.Add(dr);
 			dtToCity.DefaultView.Sort = "CM_ToCityName";
 			dtToCity = dtToCity.DefaultView.ToTable();
+			// Typing in the combo searches this narrowed list only.
+			dtTempToCity = dtToCity;
 
 			CityFilter = true;
 			cmbToCity.DataSource = dtToCity;
